City events lose their location as soon as a province, region or country is marked deleted: that level and every level above it come out blank, even when the country itself is still active. For cities affected by such a deletion, the receiver cannot tell where they were. Let a caller ask for events that still name deleted levels. Events for existing callers must stay exactly as they are.

EncodeMany looks up the province, then the region, then the country, and each query carries !x.IsDeleted. Each later lookup depends on the earlier one having returned a row, so one soft-deleted row blanks more than itself. A deleted province costs the event all three levels. That is reasonable when the event describes the current state, but it is a poor result when the event concerns a city whose province or region has just been retired. The rows are still in the tables with their names and codes; only the filter hides them.

I want this to be the caller's choice, because treating deleted levels as missing is documented behaviour in the comments here and receivers probably rely on it. An optional parameter on the existing method would serve direct calls, but it changes the compiled signature and breaks any place that passes EncodeMany as a delegate taking only the list. So the one-argument method stays and forwards false, and a second method with the includeDeletedLocations flag holds the body. The null and empty check stays in that body, so both entry points go through it.

In the queries the condition becomes includeDeletedLocations || !x.IsDeleted, in all three. Relaxing only the province, or only the region, would just move the break one step up the chain. The flag is a captured local boolean, which the query provider should translate as a parameter just as it already does with entity.ProvinceId. The other idea, dropping the link between levels and carrying on past a deleted one, does not work: the region's id comes from the province row and the country's id from the region row, so the deleted row has to be read anyway to go further.

Take a city in an active province "Milano", code "MI", whose region "Lombardia" is deleted, under the active country "Italia", code "IT". Today the region query finds nothing, the country query is never run, and the event has "MI" for the province code but "" for region, country and country code. With false the result is the same. With true the region row is found, its CountryId leads to the country, and the event carries "Lombardia", "Italia" and "IT". If instead the province row does not exist at all, both modes still give blanks throughout, since the flag only lifts the deletion filter.

The two comments around the lookups state the deleted-row rule as absolute, so they have to say that it applies by default. The event gains no marker for a deleted level, so a caller passing true must accept that a retired name looks like a live one. Tests should pin the deleted-region case in both modes, a deleted province and a deleted country with the flag on, a province id with no row, and the one-argument call matching an explicit false.

@@ -16,6 +16,14 @@
     {
         public static List<CityEventObjectModel> EncodeMany(List<City> entities)
         {
+            return EncodeMany(entities, false);
+        }
+
+        // With includeDeletedLocations set, a province, region or country that is marked as
+        // deleted is still named in the event, and the levels above it are still looked up.
+        // The event does not tell which of the named levels are deleted.
+        public static List<CityEventObjectModel> EncodeMany(List<City> entities, bool includeDeletedLocations)
+        {
             if (entities == null || !entities.Any())
             {
                 return null;
@@ -28,15 +36,16 @@
                 var cities = new List<CityEventObjectModel>();
                 entities.ToList().ForEach(entity =>
                 {
-                    // The province, region and country queries each ignore deleted rows. So a
-                    // deleted region stops the chain: the region and everything below it are
-                    // treated as missing.
-                    var province = dbContext.Provinces.Where(x => x.Id == entity.ProvinceId && !x.IsDeleted).FirstOrDefault();
-                    var region = province == null ? null : dbContext.Regions.Where(x => x.Id == province.RegionId && !x.IsDeleted).FirstOrDefault();
-                    var country = region == null ? null : dbContext.Countries.Where(x => x.Id == region.CountryId && !x.IsDeleted).FirstOrDefault();
-                    // Missing levels become empty strings, never null. Example: the province is
-                    // found but the region is deleted, so region, country and countryCode are ""
-                    // while province and provinceCode keep their values.
+                    // By default the province, region and country queries each ignore deleted
+                    // rows. So a deleted region stops the chain: the region and the country
+                    // after it are treated as missing. With includeDeletedLocations the chain
+                    // stops only at a row that does not exist.
+                    var province = dbContext.Provinces.Where(x => x.Id == entity.ProvinceId && (includeDeletedLocations || !x.IsDeleted)).FirstOrDefault();
+                    var region = province == null ? null : dbContext.Regions.Where(x => x.Id == province.RegionId && (includeDeletedLocations || !x.IsDeleted)).FirstOrDefault();
+                    var country = region == null ? null : dbContext.Countries.Where(x => x.Id == region.CountryId && (includeDeletedLocations || !x.IsDeleted)).FirstOrDefault();
+                    // Missing levels become empty strings, never null. Example for the default:
+                    // the province is found but the region is deleted, so region, country and
+                    // countryCode are "" while province and provinceCode keep their values.
                     cities.Add(
                         new CityEventObjectModel
                         {
